A crew education record holds a start date and a graduation date, but the view model says nothing about how the two relate. A graduation earlier than the start is accepted without any sign, and a screen that wants to show how long the education lasted must work it out itself.

Offer two read-only bindable values: CedDatesInverted, true when graduation falls on a day before the start, and CedStudyMonths, the completed months between the dates, empty when that cannot be said. Both should refresh whenever either date is assigned. Entering dates must stay unrestricted.

The view model forwards each field of the education record to the wrapped Entity. The comment on CedStartDate says outright that it is set independently of CedGraduationDate and that no ordering is enforced between them. Each date setter raises a notification for its own property only. So a pair of dates that contradict each other looks like any other pair, and a bound screen has nothing to react to.

Take a start of 1 September 2015 and a graduation of 30 June 2014. Under the present lines both values are written to the entity, the wrapper is marked dirty for each real change, and each date announces itself. Nothing tells the user that the graduation comes first. With the new lines the same two assignments still go through, but CedDatesInverted reads true and CedStudyMonths reads null, so a view can show a warning beside the dates.

I considered rejecting an inverted pair in the setters. That would be wrong here, because the user fills in the dates one at a time. Someone moving a whole period forward may type the new start first, and for a moment the start lies after the old graduation. A setter that refused it would force an order of entry and would change what existing assignments do. Reporting the state and leaving the values alone keeps every current write intact.

Leaving the arithmetic to each view is the other route. It needs a converter fed by both dates, repeated wherever the record appears, and each copy would make its own choices about missing dates and partial months. The view model already exposes both values, so deriving the answers here gives one definition. The properties are computed on every read from CedStartDate and CedGraduationDate, which keeps the header's statement true that the class holds no state of its own.

For the ordering test I compare only the date parts. The fields are DateTime values, and a time of day could slip in from whatever control supplies them; a start at 14:00 and a graduation at midnight on the same day should not count as inverted. The comparison is between nullable dates, so it yields false as soon as one side is null. That suits the meaning: a student who has not graduated yet has an open record, not a contradictory one. With no entity attached both getters return null by the pattern the header describes, so the flag is false there too.

The month count needs more care. Subtracting years and months alone counts a month that has only begun. From 15 September 2011 to 30 June 2015 the calendar difference is 45, and 45 months after the start is 15 June 2015, which is not past the graduation, so the answer is 45. With a graduation of 10 June 2015 the calendar difference is still 45, but the 45th month ends five days later, so the result drops to 44. Checking against AddMonths also settles month ends sensibly: 31 January to 28 February 2015 gives one month, because AddMonths lands on 28 February. A plain comparison of day numbers would give zero.

Two cases of the count deserve a clear answer. Equal dates give zero, a real duration, while a missing date or an inverted pair gives null, which a view can leave blank. I do not want a negative number for the inverted pair, since the flag already carries that information. The count cannot fall below zero either: the dates are known to be in order by then, and within a single month the check compares the graduation with the start itself.

Computed properties are only useful to bindings if they announce themselves, so both date setters raise CedDatesInverted and CedStudyMonths after their own name. I place these beside the existing notification, outside the check for an actual change, so all three follow the same rule even when the same date is assigned again. The dirty marker is untouched, because reading a derived value alters nothing. What a subscriber will notice is two additional property names per date assignment. If the entity itself is replaced, any refresh probably comes from BaseEntityWrapper; whether it covers these names as well still has to be checked.

Some comments stop being accurate. The header says every property follows the forwarding pattern, which no longer holds for the two derived ones, so I limit that statement to field properties and describe the exceptions. The remark on CrwId claims that, like the other properties, it has no side effects elsewhere; the dates now notify for more than themselves, so I reword it. The note on CedStartDate remains true, and I point it to the flag.

Tests should pin down the inverted pair, the same day with differing times, each date missing in turn, the 45 and 44 month examples and the end of January case. One more should record the notifications from each date setter and expect both derived names. Another should assign an inverted pair and confirm that the entity still receives both dates exactly as given.

@@ -1,10 +1,11 @@
 /*
  * Exposes each field of a CrewPersonalEducationDetails record as a bindable property by forwarding
- * reads and writes to the wrapped Entity that BaseEntityWrapper holds. Every property follows one
- * pattern. The getter returns the field, or the type's default when no entity is attached. The
+ * reads and writes to the wrapped Entity that BaseEntityWrapper holds. Every field property follows
+ * one pattern. The getter returns the field, or the type's default when no entity is attached. The
  * setter writes through only when an entity exists, marks the wrapper dirty only on an actual
- * change, and then raises a change notification. The class keeps no state of its own, and all
- * values live on Entity.
+ * change, and then raises a change notification. CedDatesInverted and CedStudyMonths are read-only
+ * and derived from the start and graduation dates, whose setters raise notifications for them too.
+ * The class keeps no state of its own, and all values live on Entity.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -101,6 +102,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CedGraduationDate);
+                    // The derived values depend on this date as well.
+                    RaisePropertyChanged(() => CedDatesInverted);
+                    RaisePropertyChanged(() => CedStudyMonths);
                 }
             }
         }
@@ -234,7 +238,7 @@
 
         /// <summary>
         /// Set independently of CedGraduationDate; this property enforces no ordering between the
-        /// two dates.
+        /// two dates. CedDatesInverted reports a pair that is in the wrong order.
         /// </summary>
         public DateTime? CedStartDate
         {
@@ -252,7 +256,50 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CedStartDate);
-                }
+                    // The derived values depend on this date as well.
+                    RaisePropertyChanged(() => CedDatesInverted);
+                    RaisePropertyChanged(() => CedStudyMonths);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when the graduation falls on a day before the start. Only reports the conflict;
+        /// both dates stay as they were entered.
+        /// </summary>
+        public bool CedDatesInverted
+        {
+            get
+            {
+                // The time of day is ignored, and a missing date on either side makes the
+                // comparison false.
+                return CedGraduationDate?.Date < CedStartDate?.Date;
+            }
+        }
+
+
+        /// <summary>
+        /// Completed months between start and graduation, or null when a date is missing or the
+        /// two dates are inverted.
+        /// </summary>
+        public int? CedStudyMonths
+        {
+            get
+            {
+                if(CedStartDate == null || CedGraduationDate == null || CedDatesInverted)
+                {
+                    return null;
+                }
+                DateTime start = CedStartDate.Value.Date;
+                DateTime graduation = CedGraduationDate.Value.Date;
+                int months = (graduation.Year - start.Year) * 12 + graduation.Month - start.Month;
+                // The last calendar month counts only once it is complete.
+                if(start.AddMonths(months) > graduation)
+                {
+                    months--;
+                }
+                return months;
             }
         }
 
@@ -283,8 +330,8 @@
 
 
         /// <summary>
-        /// Like the other properties, assigning it changes only the entity and the dirty state and
-        /// has no side effects on other properties.
+        /// Assigning it changes only the entity and the dirty state and, unlike the two dates,
+        /// raises no notification for other properties.
         /// </summary>
         public string CrwId
         {
